AuthPrompt gives its caller no say in what the credentials dialog tells the user: no caption and no message text is ever passed, so someone facing a password prompt cannot see which operation is asking or why. Callers should be able to set a Caption and a Message on the prompt before showing it, and have both appear exactly as written, in any language. Text longer than Windows accepts should be refused with an ArgumentException when it is set, not look like a cancelled dialog. Callers that set neither should get the same dialog as today.

PromptForPassword creates a CREDUI_INFO, fills in cbSize and nothing else, and the comment there says as much: no parent window, message text, caption or banner is passed. The wording of the dialog is therefore left entirely to Windows. The server name given at construction is the only thing a caller contributes, and a server name does not explain why a password is wanted at this moment. The native struct already has room for a title and a text, so the gap is only that the class offers no way to supply them.

I want two settable properties, Caption and Message, that are null until somebody assigns them. Additional constructor parameters would also work, but the wording belongs to a particular showing of the dialog more than to the server, and a caller may well want a different message on a second attempt with the same object. Properties also leave the existing constructor and the signature of PromptForPassword alone, so present callers keep compiling. The parent window and the banner stay out of this: they concern placement and decoration, not telling the user what the prompt is for.

Copying the two strings into the struct is not enough by itself. CREDUI_INFO carries no layout attribute, and C# marshals the string fields of such a struct as ANSI. The character set on the import governs the string parameters, not the fields of a struct passed by reference. Today this is harmless because both fields are null, and a null string is a null pointer in either encoding. As soon as a real text goes through, the Unicode function would read single-byte characters as if they were UTF-16.

A concrete case shows it. Suppose the message is "Sign in to continue". Under the present lines it cannot be supplied, and the field is null. If I only assigned the field, the first four bytes would be 53 69 67 6E, which the native side reads as the two characters U+6953 and U+6E67, so the user would see nonsense. With the struct declared sequential and Unicode, the same text arrives as S, i, g, n and so on. The fields remain pointers, so the size that Marshal.SizeOf puts in cbSize does not change.

Length is the other trap. Windows documents a maximum of 128 characters for the caption and 32767 for the message, and answers a longer one with an invalid-parameter code. PromptForPassword returns true only for NO_ERROR, so a caller with an overlong caption would get false without any dialog having appeared, exactly as if the user had cancelled. I prefer to refuse the text in the setter, where the mistake is made. Truncating it silently would hide the problem and could cut a sentence in half.

At the boundary, a caption of 128 characters is accepted and one of 129 throws ArgumentException; for the message the same holds at 32767 and 32768. The check runs before the assignment, so a rejected value leaves the previous one in place. Null always passes and returns the choice of wording to Windows, which is also how a caller undoes an earlier setting. An empty string is handed over as it is, since I see no reason to reinterpret it.

Two comments become inaccurate and need to follow. The header says that both properties return null until the prompt has run, which is ambiguous once there are four of them, so it should name User and UnsecurePassword. The comment beside cbSize should say that only the parent window and the banner still keep their defaults.

A test can cover the setters without opening a dialog: both properties start as null, values read back unchanged, the two limits behave as described, and a refused value does not disturb the old one. The encoding can be pinned by marshalling a CREDUI_INFO with Marshal.StructureToPtr and reading the caption pointer back as a Unicode string. The dialog itself still has to be looked at by hand, once with neither property set and once with non-Latin text in both.

@@ -2,7 +2,8 @@
  * Shows the Windows credentials dialog for the server name given at construction and keeps what
  * the user typed. PromptForPassword has CredUIPromptForCredentials fill two 100-character buffers,
  * copies them into User and UnsecurePassword, and returns true only when the call reports
- * NO_ERROR. Until PromptForPassword has run, both properties return null.
+ * NO_ERROR. Until PromptForPassword has run, User and UnsecurePassword return null. Caption and
+ * Message, when set beforehand, are shown as the dialog's title and text.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,15 +28,24 @@
         private string _user;
         private string _unsecurePassword;
         private string serverName;
+        private string _caption;
+        private string _message;
+
+        // The longest caption and message the credentials API accepts, in characters.
+        private const int MaxCaptionLength = 128;
+        private const int MaxMessageLength = 32767;
 
         public bool PromptForPassword()
         {
             var targetName = new StringBuilder(100);
             var userName = new StringBuilder(100);
             var credUI = new CREDUI_INFO();
-            // The API reads cbSize to learn the struct's size; the other fields stay at their
-            // defaults, so no parent window, message text, caption or banner is passed.
+            // The API reads cbSize to learn the struct's size. A null caption or message leaves
+            // the wording to Windows; the remaining fields stay at their defaults, so no parent
+            // window or banner is passed.
             credUI.cbSize = Marshal.SizeOf(credUI);
+            credUI.pszCaptionText = _caption;
+            credUI.pszMessageText = _message;
             var save = false;
             // The dialog doesn't store the credentials, shows even when stored ones exist, and
             // asks for generic rather than domain credentials.
@@ -58,6 +68,36 @@
 
         public string User { get { return _user; } }
         public string UnsecurePassword { get { return _unsecurePassword; } }
+
+        // Title of the dialog, or null to leave it to Windows.
+        public string Caption
+        {
+            get { return _caption; }
+            set
+            {
+                CheckLength(value, MaxCaptionLength);
+                _caption = value;
+            }
+        }
+
+        // Text shown inside the dialog, or null to leave it to Windows.
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                CheckLength(value, MaxMessageLength);
+                _message = value;
+            }
+        }
+
+        // The API refuses an overlong text, and PromptForPassword would then return false just as
+        // for a cancelled dialog, so such a text is rejected when it is set.
+        private static void CheckLength(string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+                throw new System.ArgumentException("The text is longer than " + maxLength + " characters.", "value");
+        }
 
         public AuthPrompt(string serverName)
         {
@@ -88,6 +128,8 @@
             KEEP_USERNAME = 0x100000
         }
 
+        // The import uses Unicode; without the same CharSet here the strings would go out as ANSI.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct CREDUI_INFO
         {
             public int cbSize;
